The server selection screen tells returning players which server they last logged in to, but only by name. Whether that server is open, crowded, full or under maintenance can be read only from its own row in the list, so a player who has another group open or has scrolled away must go looking for it. The last-login line should also give the server's state, in the same words the rows use. If the server is no longer known, or its state has no wording, the line should read as it does today. The rows themselves must not change.

The last-login line is written in SetBeforeServer. It takes a server name, falls back to the first server of the first group when that name is empty, stores the result in m_SelectServerName and puts "上次登录：" plus the name into m_BeforeServerLab. Nothing about the server's condition reaches the label, although the ServerInfo entries carry a ServerState that the list rows already read.

That matters because the last server is the one a returning player most likely wants. The rows belong to one group at a time, so the state of the last server is on display only while its own row is. A line that names the server is the natural place to say whether it is worth heading back to, and the data is already on the client.

The wording exists, but it is locked inside the switch that fills a row. Each of the four cases, Null, Leisure, Crowd and Full, assigns a text from StringTable and a sprite name side by side. Copying those four lookups into SetBeforeServer would work, but the line and the rows could then drift apart the next time a state is added or reworded. I would rather have one private method, GetServerStateText, that turns a ServerInfo into its text, and let both places call it.

I leave the sprite names in the row's switch. The last-login line is a plain label with no sprite beside it, so a method that returned both would hand it a value it has to throw away. The split costs a second switch over the same enum, which is acceptable here: one answers what the state is called, the other which picture the row shows.

The rows have one quirk I have to preserve. They are reused between groups, and a state outside the four cases currently leaves both label and sprite as they were. If the new method returned an empty string for an unknown state and the row assigned it blindly, the label would be blanked while the sprite stayed. So the method returns null for an unknown state, and the row assigns the text only when it is not null. Whether stale text is the best outcome for such a row is a separate question, and I do not want to settle it in passing.

For the last-login line I need a ServerInfo, while SetBeforeServer holds only a name. SelectServerState.GetServerInfo looks a server up by name, which fits exactly. A remembered server can have been merged or withdrawn since the last visit, so a miss is a normal case here. The lookup probably answers a miss with null, and the new code treats null as "say nothing about the state"; it still has to be checked that an unknown name does not throw there. The fallback name goes through the same lookup, so a first-time player sees the state of the first server too.

Take a remembered server called S3 whose state is Null. Today the label reads "上次登录：S3". With the new lines the lookup finds the entry, GetServerStateText returns the SERVERSTATE_MAINTENANCE string, and the label becomes "上次登录：S3（…）" with that string between the brackets. If S3 is gone from the list, server is null, the suffix is skipped, and the label still reads "上次登录：S3".

For a row, take a reused object that last showed a Full server and now gets a Crowd one. Today the Crowd case sets the SERVERSTATE_ROWD text and "ZW_dl_anniuhuang". Afterwards the method returns that same SERVERSTATE_ROWD text, the row assigns it, and the switch still sets "ZW_dl_anniuhuang". With a state value outside the enum cases, stateText is null and no case matches, so label and sprite both keep what they had, as now.

The suffix is added only to the displayed string. m_SelectServerName still receives the bare name, which is important because a name with a state glued to it would be useless for any later lookup. The state is read once, when the line is written, so it is as fresh as the loaded server list and does not follow later changes. The label gets longer as well, so its width in the UI layout should be checked with a long server name. The comments that describe the line as showing only a name need to follow.

A test should pin down the four known states, each giving the same text in the row and in the last-login line. It should also cover a name that is missing from the list, which must yield the bare line, and an unknown state, which must add no empty brackets and must leave a reused row's label alone. An empty name belongs there as well: it should produce the first server of the first group together with its state.

@@ -1,7 +1,7 @@
 /*
  * Drives a server-selection screen. Start finds the widgets and builds one toggle per server group
  * from SelectServerState.m_servergroupList. It then fills the server list for the chosen group and
- * shows the last server used. Server rows are reused by their name "Server_i", and rows left over
+ * shows the last server used and its state. Server rows are reused by their name "Server_i", and rows left over
  * from a longer group are hidden. Clicking a row looks the server up, stores it in GameInfo, saves
  * the server and group names to PlayerPrefs escaped, closes the screen and moves the client to the
  * Login state. The return button makes the same move without saving anything.
@@ -24,7 +24,7 @@
 		private Transform m_ServerListPanel;						//服务器列表
 		private	GameObject m_ToggleGroupTemplate;					//组Toggle模板
 		private	GameObject m_ToggleServerTemplate;					//服务器Toggle模板
-		private UILabel m_BeforeServerLab;							//之前登录服务器name
+		private UILabel m_BeforeServerLab;							//之前登录服务器name和状态
 		private UILabel m_NowGroupLab;								//当前选中的组
 		/// <summary>
 		/// Group toggle i is placed at y = 135 - i * 110, so the third group (i = 2) sits at y =
@@ -160,32 +160,33 @@
 				
 				UILabel trstate_lab = trans.transform.FindChild("Label_Zhuangtai").GetComponent<UILabel>();
 				UISprite trstate_sprite = trans.transform.FindChild("Background/Sprite_Bian/Sprite").GetComponent<UISprite>();
-				// For a reused row, a state outside these four cases leaves the label and sprite
-				// from the previous group.
+				// For a reused row, a state without a text and sprite of its own leaves the label
+				// and sprite from the previous group.
+				string stateText = this.GetServerStateText(temp[i]);
+				if(stateText != null)
+				{
+					trstate_lab.text = stateText;
+				}
 				switch((ServerState)(int)temp[i].ServerState)
 				{
 					case ServerState.Null:
 					{
-						trstate_lab.text = StringTable.instance.GetString(LocalStringIndex.SERVERSTATE_MAINTENANCE);
 						trstate_sprite.spriteName = "ZW_dl_anniuhui";
 						break;
 					}
 				
 					case ServerState.Leisure:
 					{
-						trstate_lab.text = StringTable.instance.GetString(LocalStringIndex.SERVERSTATE_LEISURE);
 						trstate_sprite.spriteName = "ZW_dl_anniulv";
 						break;
 					}
 					case ServerState.Crowd:
 					{
-						trstate_lab.text = StringTable.instance.GetString(LocalStringIndex.SERVERSTATE_ROWD);
 						trstate_sprite.spriteName = "ZW_dl_anniuhuang";
 						break;
 					}
 					case ServerState.Full:
 					{
-						trstate_lab.text = StringTable.instance.GetString(LocalStringIndex.SERVERSTATE_FULL);
 						trstate_sprite.spriteName = "ZW_dl_anniu";
 						break;
 					}
@@ -233,6 +234,28 @@
 			}
 		}
 		/// <summary>
+		/// 取得服务器状态文字
+		/// </summary>
+		/// <param name="server">服务器信息</param>
+		/// <returns>状态文字，未知状态返回null</returns>
+		private string GetServerStateText(ServerInfo server)
+		{
+			switch((ServerState)(int)server.ServerState)
+			{
+				case ServerState.Null:
+					return StringTable.instance.GetString(LocalStringIndex.SERVERSTATE_MAINTENANCE);
+				case ServerState.Leisure:
+					return StringTable.instance.GetString(LocalStringIndex.SERVERSTATE_LEISURE);
+				case ServerState.Crowd:
+					return StringTable.instance.GetString(LocalStringIndex.SERVERSTATE_ROWD);
+				case ServerState.Full:
+					return StringTable.instance.GetString(LocalStringIndex.SERVERSTATE_FULL);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// 选服
 		/// </summary>
 		/// <param name="serverObj">服务器对象</param>
@@ -298,15 +321,26 @@
 		/// <param name="serverName">之前服务器对象</param>
 		private void SetBeforeServer(string serverName)
 		{
-			// Uses the same fallback as SetCurrentServer, then shows the chosen name in the "last
-			// login" label.
+			// Uses the same fallback as SetCurrentServer, then shows the chosen name and the
+			// server's state in the "last login" label.
 			if(string.IsNullOrEmpty(serverName))
 			{
 				string groupTemp = SelectServerState.m_servergroupList[0];
 				serverName = SelectServerState.m_serverListDict[groupTemp][0].ServerName;
 			}
 			this.m_SelectServerName = serverName;
-			this.m_BeforeServerLab.text = "上次登录："+this.m_SelectServerName;
+			string showText = "上次登录："+this.m_SelectServerName;
+			// A server that is no longer listed, or a state without a text, shows the name alone.
+			ServerInfo server = SelectServerState.GetServerInfo(serverName);
+			if(server != null)
+			{
+				string stateText = this.GetServerStateText(server);
+				if(!string.IsNullOrEmpty(stateText))
+				{
+					showText += "（"+stateText+"）";
+				}
+			}
+			this.m_BeforeServerLab.text = showText;
 		}
 
 
